The public-site tests never check that the job list respects a job's closing date. The job helper always sets Effective_Duration to a month ahead, so every test job is still open and a lapsed job is never put in. Tests should be able to add a job with any closing date and show that SocialRecruitment.aspx leaves out jobs whose date has passed while still listing ones that close later. The job-link check should also match ids exactly, so a short id cannot be mistaken for part of a longer one.

The test class builds its rows through three small helpers, and the job helper, AddJob, takes only a position. It fills every other column itself, and its comment says that Effective_Duration lies one month after today. Setting a date a month ahead on purpose strongly suggests the job list filters on that column. A test job has to be open or it probably would not show up on SocialRecruitment.aspx at all. But nothing tests the other side of that filter. No job that has already closed is ever put in, so the rule about lapsed jobs, which is probably the main reason the column exists, goes untested.

The only job-list test, JobListLinksEachJobToItsApplication, adds one job and checks two things. The position text must appear, and the string "AcceptJob.aspx?jid=" + id must occur somewhere in the page. That second check is a substring test, so it is looser than it looks. If the new job gets id 15 and the table already holds an open job with id 150, the page contains "AcceptJob.aspx?jid=150". The assertion passes even if job 15 itself has no link.

For the lapsed-job case this weakness turns from a loose positive check into a wrong negative check. If I assert that "AcceptJob.aspx?jid=" + lapsed does not occur, a lapsed job 15 next to a real open job 150 makes the assertion fail even though the page is right. So for the new case I should read the ids out of the links and compare them as whole numbers. The existing check should use the same reading so that both tests agree on what "listed" means.

The extension point is the helper itself. AddJob gains an optional closing date, a nullable DateTime that defaults to null. When it is null the helper keeps today's behaviour, DateTime.Today.AddMonths(1). When it has a value, that value goes into Effective_Duration. AddJob is private, and its two current callers pass only a position, so they still get exactly the same row.

I prefer a full date to a count of months or days. A date lets a test say "yesterday" or "a week ahead" directly, and it leaves room for a later test near the boundary without reshaping the helper again. The helper's comment has to change, because "lies one month after today" is now only the default. The file header says the helpers let each test set only the type, title or position it checks for. That sentence also needs a clause saying the job helper can take a closing date.

For reading the links, the gallery test already has a pattern. It keeps a local Func that runs Regex.Matches over the html, casts to Match and parses group one into an int array. Two job tests need the same reading, so I will put it in one private method beside the helpers. It will be called ListedJobIds and will use the pattern AcceptJob\.aspx\?jid=(\d+). Because \d+ is greedy, a link to job 150 yields 150, never 15. I will write the regex fully qualified, as the rest of the file does, so no new using line is needed.

The new test adds four jobs, each tagged with the mark. One closed a month ago and one closed yesterday, both passed as explicit dates. One closes in a week. One takes the helper's default of a month ahead. It then fetches SocialRecruitment.aspx once and checks both the text and the links. The week and month positions must appear and the two lapsed positions must not. In the parsed id list, the two open ids must be present and the two lapsed ids absent. xUnit's generic Assert.Contains and Assert.DoesNotContain over an IEnumerable do exactly that membership test. The finally block deletes all four rows through JobInfoManager.Instance.Delete, matching the other tests' cleanup.

Here is an example with values. Say the lapsed job gets id 15 and the table also holds an unrelated open job 150. Under the present substring style, a "does not contain jid=15" check would see "AcceptJob.aspx?jid=150" and fail wrongly. Under the new reading, ListedJobIds returns something like [150, 16, 17, ...]. Then DoesNotContain(15, listed) passes, as it should.

The reverse example applies to the existing test. Its job gets id 15 and the page lists only 150. Today the substring check passes, while the new Assert.Contains(15, listed) fails and so reports the missing link. This is a sharper check, not a looser one. An exact id match still implies the old substring, so no page that fails the old assertion passes the new one.

I deliberately leave the boundary alone. A job whose Effective_Duration equals today might count as open or as closed depending on how the list compares the dates. That comparison is probably written as a date or as a timestamp, and I have not checked which. So I use yesterday and a month ago for the closed side, and a week and a month ahead for the open side. That keeps the test about the plain rule and not about one operator. The comment in the test says which jobs may be listed so that this choice is visible.

Like the existing list test, the new one assumes the test jobs land on the first page of the list. They are the newest rows, and the present test already relies on the same thing. So I do not add paging to this case.

The class summary reads "Jobs 1 to 9", and there are nine [Fact] methods today. That is probably one number per test. With a tenth test the comment would be false, so it becomes "Jobs 1 to 10". Nothing outside the class refers to these private helpers, and the only public names are the test methods. Adding one test method and an optional parameter therefore breaks no caller.

The application test keeps calling AddJob with a position alone. Its job stays open a month ahead exactly as before, so the form still shows the h2 and the post still saves. Nothing there changes.

What the new case pins down is that the list holds open jobs and drops lapsed ones, checked by visible text and by exact link ids. The sharpened existing case pins down that the one job it adds has its own link, not merely a link whose id begins with the same digits.

@@ -3,7 +3,8 @@
  * with an eight-character GUID mark, fetch pages over HTTP with the Site helper and check the
  * markup. Tests that insert rows delete them again in a finally block. Small helpers build
  * complete news, product and job rows, so each test sets only the type, title or position it
- * checks for.
+ * checks for; the job helper also takes an optional closing date, so a test can put in a job
+ * whose Effective_Duration has already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Raltabex.Tests
 {
-    /// <summary>Jobs 1 to 9: the public site over HTTP, with rows put in through the managers.</summary>
+    /// <summary>Jobs 1 to 10: the public site over HTTP, with rows put in through the managers.</summary>
     public class PublicSiteTests
     {
         private readonly Site site = new Site();
@@ -36,10 +37,18 @@
             return ProductInfoManager.Instance.Add(new product_info { Sort_Id = sortId, Product_Type = (int)type, Picture_Path = "Picture/" + mark + sortId + ".png", Picture_Min_Path = "PictureMin/" + mark + sortId + ".png", Picture_Desc = mark + sortId, Create_Time = DateTime.Now, Last_Change_Time = DateTime.Now });
         }
 
-        private int AddJob(string position)
-        {
-            // Effective_Duration lies one month after today.
-            return JobInfoManager.Instance.Add(new job_info { Job_Position = position, Job_Address = "addr", Job_Treatment = "pay", Publish_Time = DateTime.Now, Effective_Duration = DateTime.Today.AddMonths(1), Job_Requirement = "<p>req</p>", Create_Time = DateTime.Now, Last_Change_Time = DateTime.Now, Job_Number = 2 });
+        private int AddJob(string position, DateTime? effective = null)
+        {
+            // Effective_Duration lies one month after today unless the caller gives another
+            // closing date, such as one already past.
+            return JobInfoManager.Instance.Add(new job_info { Job_Position = position, Job_Address = "addr", Job_Treatment = "pay", Publish_Time = DateTime.Now, Effective_Duration = effective ?? DateTime.Today.AddMonths(1), Job_Requirement = "<p>req</p>", Create_Time = DateTime.Now, Last_Change_Time = DateTime.Now, Job_Number = 2 });
+        }
+
+        private static int[] ListedJobIds(string html)
+        {
+            // Reads the job ids from the list's AcceptJob links, in page order. Whole numbers are
+            // compared, so job 15 is not taken for a link to job 150.
+            return System.Text.RegularExpressions.Regex.Matches(html, "AcceptJob\\.aspx\\?jid=(\\d+)").Cast<System.Text.RegularExpressions.Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
         [Fact]
@@ -192,12 +201,46 @@
             {
                 string html = site.Html("SocialRecruitment.aspx");
                 Assert.Contains("job " + mark, html);
-                // The listed job must link to AcceptJob.aspx with its id as jid.
+                // The listed job must link to AcceptJob.aspx with exactly its id as jid.
                 Assert.Contains("AcceptJob.aspx?jid=" + id, html);
+                Assert.Contains(id, ListedJobIds(html));
             }
             finally
             {
                 JobInfoManager.Instance.Delete(id);
+            }
+        }
+
+        [Fact]
+        public void JobListLeavesOutLapsedJobs()
+        {
+            // Two jobs closed a month ago and yesterday, one closes in a week and one takes the
+            // helper's default of a month ahead; only the last two may be listed. A job closing
+            // today is left out on purpose, since either answer could be right for it.
+            int lapsedMonth = AddJob("lapsed month " + mark, DateTime.Today.AddMonths(-1));
+            int lapsedDay = AddJob("lapsed day " + mark, DateTime.Today.AddDays(-1));
+            int week = AddJob("week " + mark, DateTime.Today.AddDays(7));
+            int month = AddJob("month " + mark);
+            try
+            {
+                string html = site.Html("SocialRecruitment.aspx");
+                Assert.Contains("week " + mark, html);
+                Assert.Contains("month " + mark, html);
+                Assert.DoesNotContain("lapsed month " + mark, html);
+                Assert.DoesNotContain("lapsed day " + mark, html);
+                // The links must point at the open jobs and at neither lapsed one.
+                int[] listed = ListedJobIds(html);
+                Assert.Contains(week, listed);
+                Assert.Contains(month, listed);
+                Assert.DoesNotContain(lapsedMonth, listed);
+                Assert.DoesNotContain(lapsedDay, listed);
+            }
+            finally
+            {
+                JobInfoManager.Instance.Delete(lapsedMonth);
+                JobInfoManager.Instance.Delete(lapsedDay);
+                JobInfoManager.Instance.Delete(week);
+                JobInfoManager.Instance.Delete(month);
             }
         }
 
